When flying, the creature can climb without limit, by holding FlyUp or by pitching up while gliding. Levels need an optional ceiling: once the creature is at or above a set world altitude it stops gaining height, but it can still fly level and descend. It should stay off by default.

In FixedUpdate the flying branch has two ways to gain altitude. While gliding, rvel lerps toward transform.forward*speed, so any upward pitch turns into upward speed. Otherwise newVel is anim.velocity plus forward input times half the speed, and newVel.y gets flyingVal*5 on top. rvel.y is then set directly from newVel.y. Nothing limits these, so a held FlyUp or a nose-up glide keeps climbing out of the playable space.

I want an opt-in ceiling: a bool limitAltitude and a float maxAltitude, defaulting to off and 500. I measure against transform.position.y rather than the existing height value. height is the raycast distance to the ground, and it is forced to 400 over water or when nothing is hit. A height-based ceiling below 400 would block climbing whenever the creature is over water, which is wrong. World y is what a level designer means by a ceiling anyway. I also cap vertical velocity instead of pushing the creature down, so it levels off instead of bouncing.

The check runs once per step, as aboveCeiling, before the flying branch. In the gliding path, rvel.y is clamped to at most 0 right after the lerp. The lerp target keeps pulling y upward again, but the clamp catches it every step. In the powered path I clamp newVel.y after flyingVal is added. That covers FlyUp, an upward component of the root motion, and forward input while pitched up, all at once. Negative values pass through, so FlyDown's -10 and falling still work above the ceiling. Ground movement is left alone, and with limitAltitude false nothing changes. A test should enable the limit, put the creature above maxAltitude while flying, and check that rigid.velocity.y is not positive after a physics step with FlyUp held. It should also check that below the ceiling the same input still climbs.

Take maxAltitude 500 and FlyUp held with flyup evaluating to 1, so flyingVal is 2. At y 520, newVel.y is anim.velocity.y + 10 today and is applied as-is. With the limit on it becomes 0. At y 480 both give anim.velocity.y + 10. Gliding nose-up at y 520 today gives a positive rvel.y, and with the limit it gives 0.

@@ -32,6 +32,10 @@
 	public AudioSource ambience;
 
 	public AnimationCurve flyup;
+	// When limitAltitude is set, the creature gains no more height once its world y reaches
+	// maxAltitude. Level flight and descending still work above it.
+	public bool limitAltitude;
+	public float maxAltitude = 500;
 	void Awake()
 	{
 		GameGUI.RegisterP("Fly", Fly);
@@ -234,11 +238,15 @@
 
         float horizontal = CrossInput.horizontal;
         float vertical = CrossInput.vertical;
+		// World y is used instead of height, since height reads 400 over water or with no hit.
+		bool aboveCeiling = limitAltitude && transform.position.y>=maxAltitude;
 		if(flying)
 		{
 			if(gliding)
 			{
 				rvel = Vector3.Lerp(rvel,transform.forward*speed,Time.deltaTime*3);
+				if(aboveCeiling && rvel.y>0)
+					rvel.y = 0;
 				
 			}else
 			{
@@ -252,6 +260,9 @@
 				// part gets flyingVal*5, so FlyDown adds -10.
 				Vector3 newVel = anim.velocity + (transform.forward*vertical)*speed*0.5f;
 	            newVel.y += flyingVal * 5;
+				// At the ceiling only the upward part is dropped, so FlyDown still works.
+				if(aboveCeiling && newVel.y>0)
+					newVel.y = 0;
 				
 				// Horizontal speed blends in slowly, but y is assigned directly, so climbs and
 				// dives respond at once.
